Splitting a preview link is hard to follow and reports one kind of bad link wrongly. A relative link passes the format check and then fails with the framework's own URI error, instead of the "not formatted correctly" argument error meant for it. The two accepted link forms, the regular one and the localhost enterprise one, are also tangled together in one long method with unexplained literals. Please rework this so that relative links are rejected like any other badly formatted link and each form is understandable on its own. Valid links must give exactly the same host, item and version.

SplitLink takes a preview link, drops a leading marker if there is one, checks that the rest is a client URI, and works out a host address, an item and a version. All of it sits in one method body, and the middle part carries most of the weight: it decides which of two link forms it has, builds the address differently for each, and checks the result.

The concrete fault is in the format check. It calls Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute, so a relative string counts as well formed. The next statement is new Uri(link), and that constructor accepts absolute URIs only. The check therefore lets through something that the following line cannot handle, and the caller gets a UriFormatException rather than the ArgumentException with C.PreviewLinkNotFormattedCorrectly that stands right there for this purpose.

Take the link "reports/42". Under the present lines the check returns true, and new Uri("reports/42") throws UriFormatException with a framework text. With UriKind.Absolute the check returns false, and the method throws the ArgumentException whose parameter name is link. The link fails either way, but now it fails with the message written for a badly formatted link.

For absolute links the stricter kind makes no difference. Both kinds parse an absolute string as the same absolute URI and then apply the same well-formedness test to it. Only strings that could not be read as absolute change their outcome, and those could never get past the constructor anyway. So no link that is accepted today becomes rejected.

I considered wrapping the constructor in a try block and translating the UriFormatException. That would leave a check that is known to be too loose and add a second path for the same failure. Asking the right question in the existing check is smaller and keeps one place that decides on the format.

The other half of the work is the structure. The present code uses a flag, isLocalhostLink, and an sHost that starts empty, is filled in one block, and is filled in another block if the flag is still false. The two blocks contain the same loop and differ only in the root they start from and the index of the first segment they append. A reader has to compare them closely to see that this is the whole difference.

I want that difference to be explicit. One helper, IsLocalEnterpriseLink, answers which form the link has. GetHostAddress picks the root and the first path segment accordingly, and AppendHostPath holds the single loop. SplitLink then reads as a sequence of checks followed by one call for the address. Private static methods are enough, since none of these steps needs anything from the instance.

A separate type for a parsed link is the obvious alternative. It would give the three results a home, but the method already hands them out through its out parameters, and FileDescriptionPreviewItem, FilePreviewItem and FolderPreviewItem all call it that way. A new type would only be unpacked again at the end, so I leave the signature as it is and keep the helpers private.

Two examples show what must stay the same. With authority "localhost" and the path "/web1/docs/42", the segments are "/", "web1/", "docs/" and "42". The name "web1" ends in a word character followed by a digit, so the link is an enterprise link and the address is the loopback root followed by "/web1/docs". Both versions start appending at index 1 and stop before "42", which is the item.

With authority "server" and the path "/https/docs/42", the first segment is the scheme. The root becomes "https", the usual separator and "server", and appending starts at index 2, so only "/docs" follows. The same route applies to "localhost" when the first segment is "http", because that does not end in a digit. An authority of "localhost" with an explicit port does not equal the plain name either, so it keeps going through the regular form.

The pattern for the enterprise name is not anchored at its start, which means that only the last two characters matter. It would be tempting to tidy it, but any stricter pattern could move a link from one form to the other. I keep it character for character, give it a name as a static field, and describe in its comment what it really tests. That also avoids constructing it again for each localhost link, although this is a side effect and not the reason.

The number 4 in Substring gets a name as well. It must not become the length of PREVIEW_LINK_PREFIX: the existing comment says that only the first four characters go and that the rest must be a client-scheme URI, so the prefix probably reaches into the URI itself. A named constant with a comment makes that deliberate choice harder to "correct" by accident.

Three checks throw the same plain Exception with the same formatted text: wrong scheme, too few segments, and an address that is not well formed. I let one helper create it and keep the throw statements where they are, so the type, the text and the order of the checks stay as they are now. A more specific exception type might be nicer, but it is a separate decision. The one thing a caller can notice is the relative link: code that catches UriFormatException around this method would no longer see it for that case, which still has to be checked in the ShowPreview implementations.

A test should pin down the relative link first, with the exception type and the parameter name. Then it should cover one link of each form with a path of several segments, the shortest valid path of a scheme and an item, and a localhost link whose first segment is a scheme. A link with a query should still give the text after the question mark as its version, and one without should give null. Since the method is protected, a small derived item in the test project can pass the results through.

@@ -2,7 +2,8 @@
  * Serves as the common base for preview items. It keeps the owning controller, a display name, a
  * per-instance GUID and a visibility flag as change-notifying properties, and leaves the control,
  * the info text and the preview logic to subclasses. SplitLink turns a preview link into a host
- * URI, an item segment and an optional version taken from the query. Dispose only records that it
+ * URI, an item segment and an optional version taken from the query; a link that is not an absolute
+ * client URI is rejected. Dispose only records that it
  * ran; subclasses extend Dispose(bool) and call this base method.
  */
 using System;
@@ -25,6 +26,23 @@
         /// Set once in the constructor and exposed read-only through Controller.
         /// </summary>
         private PreviewController m_controller;
+
+        /// <summary>
+        /// Number of characters that stand in front of the client URI in a prefixed preview link.
+        /// This is not the length of the whole preview prefix.
+        /// </summary>
+        private const int PREVIEW_MARKER_LENGTH = 4;
+
+        /// <summary>
+        /// Root address for localhost links that name an enterprise instead of a scheme.
+        /// </summary>
+        private const string LOCAL_ENTERPRISE_ROOT = "http://127.0.0.1";
+
+        /// <summary>
+        /// Matches a segment that ends in a word character followed by a digit. On localhost such
+        /// a first path segment is the name of an enterprise, not the scheme of the host.
+        /// </summary>
+        private static readonly Regex s_enterpriseSegment = new Regex(@"[\w]{1}[\d]$");
         #endregion Member variables
 
         /// <summary>
@@ -98,6 +116,19 @@
         #endregion Public Properties
 
 
+        /// <summary>
+        /// Splits a preview link into the address of the host, the item and the version.
+        /// The first path segment is either the scheme of the host or, on localhost, the name of
+        /// an enterprise. The last segment is the item, everything in between is the host path.
+        /// </summary>
+        /// <param name="link">Preview link with or without the preview prefix</param>
+        /// <param name="host">Address of the host including its path</param>
+        /// <param name="item">Last path segment of the link</param>
+        /// <param name="version">Query without the question mark, null if there is no query</param>
+        /// <exception cref="ArgumentException">The link is empty or not a well-formed absolute
+        /// URI</exception>
+        /// <exception cref="Exception">The link does not have the client scheme, has too few
+        /// segments or does not lead to a valid host address</exception>
         protected void SplitLink(string link, out Uri host, out string item, out string version)
         {
             if (string.IsNullOrEmpty(link))
@@ -106,44 +137,24 @@
             // When the link starts with the preview prefix, only its first four characters are
             // removed; the rest must be a client-scheme URI.
             if (link.StartsWith(MelnoTec.DMS.ClientPlugin.API.Constants.PREVIEW_LINK_PREFIX,StringComparison.CurrentCultureIgnoreCase))
-                link = link.Substring(4);
-
-            if (!Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute))
+                link = link.Substring(PREVIEW_MARKER_LENGTH);
+
+            // A relative link has neither scheme nor host, so it counts as badly formatted.
+            if (!Uri.IsWellFormedUriString(link, UriKind.Absolute))
                 throw new ArgumentException(C.PreviewLinkNotFormattedCorrectly, nameof(link));
 
             Uri fClientUri = new Uri(link);
             if (!fClientUri.Scheme.Equals(MelnoTec.DMS.ClientPlugin.API.Constants.CLIENT_URI_SCHEME, StringComparison.InvariantCultureIgnoreCase))
-                throw new Exception(string.Format(C.PreviewLinkWellFormedAndclientUriScheme, link));
+                throw CreateLinkException(link);
             // Segment 0 is the root slash, so at least one more segment plus the item segment are
             // needed.
             if (fClientUri.Segments.Length < 3)
-                throw new Exception(string.Format(C.PreviewLinkWellFormedAndclientUriScheme, link));
+                throw CreateLinkException(link);
 
             string[] segments = fClientUri.Segments;
-            bool isLocalhostLink = false;
-            string sHost = string.Empty;
-
-            if (fClientUri.Authority.Equals("localhost",StringComparison.CurrentCultureIgnoreCase)
-                && new Regex(@"[\w]{1}[\d]$").IsMatch(segments[1].TrimEnd('/')))
-            {
-                //This is a localhost link to a new enterprise
-                sHost = "http://127.0.0.1";
-                for (int i = 1; i < (segments.Length - 1); i++)
-                    sHost += "/" + segments[i].TrimEnd('/');
-
-                isLocalhostLink = true;
-            }
-
-            if (!isLocalhostLink)
-            {
-                // Outside the localhost case, the first path segment is the scheme of the real
-                // host, and every remaining segment except the last becomes its path.
-                sHost = segments[1].TrimEnd('/') + "://" + fClientUri.Authority;
-                for (int i = 2; i < (segments.Length - 1); i++)
-                    sHost += "/" + segments[i].TrimEnd('/');
-            }
+            string sHost = GetHostAddress(fClientUri);
             if (!Uri.IsWellFormedUriString(sHost, UriKind.Absolute))
-                throw new Exception(string.Format(C.PreviewLinkWellFormedAndclientUriScheme, link));
+                throw CreateLinkException(link);
 
             host = new Uri(sHost);
             // The last segment is the item and never becomes part of the host path.
@@ -152,6 +163,47 @@
             if (!string.IsNullOrEmpty(fClientUri.Query))
                 version = fClientUri.Query.Substring(1);
         }
+
+        /// <summary>
+        /// Builds the host address, including its path, from a client URI with at least three
+        /// segments.
+        /// </summary>
+        private static string GetHostAddress(Uri clientUri)
+        {
+            string[] segments = clientUri.Segments;
+
+            // The enterprise name is itself the first part of the host path.
+            if (IsLocalEnterpriseLink(clientUri))
+                return AppendHostPath(LOCAL_ENTERPRISE_ROOT, segments, 1);
+
+            // Otherwise the first path segment is the scheme of the real host, and the path starts
+            // after it.
+            string root = segments[1].TrimEnd('/') + "://" + clientUri.Authority;
+            return AppendHostPath(root, segments, 2);
+        }
+
+        private static bool IsLocalEnterpriseLink(Uri clientUri)
+        {
+            return clientUri.Authority.Equals("localhost", StringComparison.CurrentCultureIgnoreCase)
+                && s_enterpriseSegment.IsMatch(clientUri.Segments[1].TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Appends the segments from firstSegment up to, but not including, the item segment.
+        /// </summary>
+        private static string AppendHostPath(string root, string[] segments, int firstSegment)
+        {
+            string address = root;
+            for (int i = firstSegment; i < (segments.Length - 1); i++)
+                address += "/" + segments[i].TrimEnd('/');
+            return address;
+        }
+
+        private static Exception CreateLinkException(string link)
+        {
+            return new Exception(string.Format(C.PreviewLinkWellFormedAndclientUriScheme, link));
+        }
+
         /// <summary>
         /// Releases the resources of this item.
         /// </summary>
